Adding a product can end badly in two ways. If the request cannot be sent at all, the view model keeps believing a save is pending, so the product can never be submitted again. If the service answers without a usable product, either the user's entry disappears or an exception escapes the completion handling. Whatever goes wrong, the user should get a message, keep the values they entered and be able to try again. ProductAdded must be raised only when the service really returned the product, because the window relies on it.

The add operation has a beginning and an end, and IsSaving is meant to span exactly the time between them. The comment on the field says it is true from the start of an upload until the completion handler runs. That holds only if every upload which sets the flag also reaches a completion handler, and the user can continue properly afterwards only if that handler can cope with whatever reply arrives. Neither is guaranteed by the present code, so I treat both ends as one problem: an attempt must always finish in a state the user can continue from.

At the beginning, AddProduct sets IsSaving to true and only then obtains the client, attaches the handler, builds the address and serializes Product. Any of these can throw before a request exists. The serializer can reject an object, and the two WebFactory calls may fail on bad configuration, though that last part is my inference. When one throws, nothing in this block puts the flag back, and no completion event will ever come to do it.

Suppose WebFactory.BuildUri throws on the first click. Under the present lines IsSaving is left at true, the client stays undisposed with its handler attached, and the exception travels up to whoever invoked the command. On the second click the flag is still true, so this branch is presumably not entered and the user is told to wait for a save that does not exist. Under the new lines IsSaving is back at false, the client is disposed, a message shows the reason, and the second click makes a genuine new attempt.

One alternative is to prepare the address and the body first and set the flag just before the upload call. That would fix the stuck flag for those two steps, but the exception would still leave the method without a word to the user, and the upload call itself would remain unprotected. Wrapping the whole sequence covers every step with one piece of cleanup and keeps the flag's meaning simple, so I prefer that.

I catch Exception there, which is broader than I normally like. The steps inside belong to three different sources, the factory, the serializer and the web client, and I do not know every type the factory can raise. The consequence is the same for all of them: nothing was sent. Including ex.Message in the text keeps the cause from being swallowed. The client variable has to be declared outside the try and tested against null, because the factory call may be the one that failed.

At the other end, the handler treats a missing e.Error as proof that a product came back. It deserializes e.Result and assigns the outcome to Product straight away. JsonConvert returns null for an empty string and for the JSON literal null, and it throws when the text is not JSON or has the wrong shape. So a request which succeeds at the HTTP level can still give either no object or an exception, and this code tells the user about neither case.

Take a user who typed the name Widget and a reply whose body is null. Under the present lines newProduct is null, Product becomes null, and the entered Widget is gone from the bindings. The closing condition finds Product null, so ProductAdded is not raised and no message appears. Under the new lines newProduct is null, Product still holds Widget, a message explains that the service did not send the product back, and ProductAdded is again not raised.

Now take a reply that begins with an html tag, as an intermediate proxy might produce with a success status. Today DeserializeObject throws a JsonReaderException out of the handler, so wc.Dispose is skipped and the user learns nothing from this code. With the change, ReadAddedProduct turns that exception into null, and the path becomes the same as for the null body: the entry stays, the message is shown and the client is disposed.

I catch only JsonException in that helper. It is the base of the reader and serialization exceptions, so it covers both malformed text and a well formed array or number where an object is expected. Anything else from that call would point to a different defect, and hiding it behind a message about the reply would be misleading. Putting the parsing in one small method also gives null a single meaning for the handler, namely that the reply holds no product.

Keeping the user's entry has a consequence that is easy to miss. The closing condition currently relies on Product being null to notice an empty reply. Once Product keeps the entered values, that test would pass, and if HasErrors is false the event would announce a product that never came back. The condition therefore has to look at newProduct, which is non-null only after a reply was read. It also makes the separate look at e.Error unnecessary, since newProduct stays null on that path.

That matters because AddProductWindow subscribes to ProductAdded on the view model it creates, and its handler probably closes the window or hands the product on. A false announcement would be worse than the present silence. For a proper reply nothing changes for that subscriber: Product is assigned first, the client is disposed, and then the event is raised under the same HasErrors test as before. I also want the event's own comment to state this rule.

The wording of the message for an unusable reply needs care. The service accepted the request without an error, so the product may well be stored already. Saying that the save failed would invite a duplicate, and retrying automatically would risk creating one. I therefore say that it may already be saved and ask the user to check the list first. I do not pass this case to WebErrorHelper, because its name suggests web errors, and here there is no such error to give it.

I keep the disposal after the error processing and place it in a finally block. Disposing the client first would be shorter, but ProcessWebError may read the response attached to the exception, and I would rather not depend on disposal being harmless to it. One limit remains: an object such as an empty pair of braces still deserializes into a Product and is accepted as today. Nothing here says which fields the service always fills, so I do not invent a rule for that.

Tests should pin down the state after each outcome. When serialization or address building throws, IsSaving must be false and a second attempt must be possible. For an empty body, a null literal, an html body and an array, Product must be the same instance as before, ProductAdded must not fire and no exception may escape. For a valid product, Product must carry the returned values and the event must fire once. The message boxes and the static factory make this awkward to automate, so a stub service is probably the practical route.

@@ -18,12 +18,14 @@
         private RelayCommand _AddCommand;
         /// <summary>
         /// Starts as a blank Product. After a successful add it is replaced by the copy the service
-        /// returns, so bindings then show the saved values.
+        /// returns, so bindings then show the saved values. A failed request, or a reply without a
+        /// product in it, leaves the entered values in place.
         /// </summary>
         private Product _Product;
         /// <summary>
         /// True from the start of an upload until its completion handler runs, whether that request
-        /// succeeded or failed.
+        /// succeeded or failed. Also cleared when the upload could not be started, since no
+        /// completion handler runs then.
         /// </summary>
         private bool _IsSaving;
 
@@ -139,7 +141,7 @@
                 {
                     _IsSaving = value;
                     // Raised only when the flag flips, once when an upload starts and once when it
-                    // completes.
+                    // completes or could not be started.
                     RaisePropertyChanged(() => IsSaving);
                 }
             }
@@ -147,6 +149,24 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// ReadAddedProduct: Method to read the Product out of the reply to an add request
+        /// </summary>
+        /// <returns>the added Product, or null if the reply does not hold one</returns>
+        private static Product ReadAddedProduct(string reply)
+        {
+            try
+            {
+                // An empty reply and the JSON literal null both give null here
+                return JsonConvert.DeserializeObject<Product>(reply);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or JSON of another shape
+                return null;
+            }
+        }
+
         /// <summary>
         /// AddProduct: Method to call web service to add Product
         /// </summary>
@@ -164,14 +184,33 @@
                 // Set Flag
                 IsSaving = true;
 
-                // Get Web Client
-                WebClient wc = WebFactory.ReturnWebClient();
-
-                // Add Event Handler
-                wc.UploadStringCompleted += addProduct_wc_uploadStringCompleted;
-
-                // Upload
-                wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addProduct/"), JsonConvert.SerializeObject(Product));
+                WebClient wc = null;
+
+                try
+                {
+                    // Get Web Client
+                    wc = WebFactory.ReturnWebClient();
+
+                    // Add Event Handler
+                    wc.UploadStringCompleted += addProduct_wc_uploadStringCompleted;
+
+                    // Upload
+                    wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/addProduct/"), JsonConvert.SerializeObject(Product));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was sent, so the completion handler will not run to clean up
+                    IsSaving = false;
+
+                    // Still null if the factory itself failed
+                    if (wc != null)
+                    {
+                        wc.UploadStringCompleted -= addProduct_wc_uploadStringCompleted;
+                        wc.Dispose();
+                    }
+
+                    MessageBox.Show("The product could not be sent. " + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -194,26 +233,44 @@
             // Remove Event handler
             wc.UploadStringCompleted -= addProduct_wc_uploadStringCompleted;
 
-            // Check for error
-            if (e.Error == null)
-            {
-                // Get New Product
-                Product newProduct = JsonConvert.DeserializeObject<Product>(e.Result);
-
-                // Set Current
-                Product = newProduct;
-            }
-            else
-            {
-                // Process Error
-                ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
-            }
-
-            // Dispose of local web client
-            wc.Dispose();
-
-            // Check if was succefsull
-            if (e.Error == null && Product != null && Equals(Product.HasErrors, false))
+            // Stays null unless the service sent back a product
+            Product newProduct = null;
+
+            try
+            {
+                // Check for error
+                if (e.Error == null)
+                {
+                    // Get New Product
+                    newProduct = ReadAddedProduct(e.Result);
+
+                    if (newProduct != null)
+                    {
+                        // Set Current
+                        Product = newProduct;
+                    }
+                    else
+                    {
+                        // The request itself went through, so the product may have been stored
+                        MessageBox.Show("The service did not send back the added product. " + Environment.NewLine +
+                            "It may already be saved, so please check the list before adding it again.");
+                    }
+                }
+                else
+                {
+                    // Process Error
+                    ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
+                }
+            }
+            finally
+            {
+                // Dispose of local web client
+                wc.Dispose();
+            }
+
+            // Check if was successful. Product alone does not tell, as it keeps the entered values
+            // when no product came back.
+            if (newProduct != null && Product != null && Equals(Product.HasErrors, false))
             {
                 // Notify New Product was added
                 if(ProductAdded != null)
@@ -229,7 +286,8 @@
         #region Interface Event Implementation
     	
         /// <summary>
-        /// ProductAdded Event Handler
+        /// ProductAdded Event Handler. Raised only after the service has sent back the added
+        /// product and that product has no errors.
         /// </summary>
         public event EventHandler ProductAdded;
 
